Every size-table test runs against one component, 100001 with HexBolts, and the group tests never go more than one level above a child. Code that picked the wrong size table for a component, let one component's column display name override another's, numbered added rows across tables, or dropped the wrong table on delete would still pass. The path-key and image walks are also untested through groups added at run time, several levels deep, or with a NULL key. The suite should cover two components with size tables side by side and deeper group chains, so these mix-ups fail.

The suite builds each database from scratch. The shared fixture, OpenWithSizeTable, creates exactly one component, 100001, with one size table, HexBolts, and inserts two rows. Every test that reads size-table rows, column display names or SizeTableData starts from that fixture, so only one per-table target ever exists. That is the gap. Many of the calls under test take a component ID and then find the table through it: GetComponentKeynoteKey, GetComponentSizeMappedData, GetComponentSizeTableColumnInfo, GetLocalColumnName with a table ID, and SetColumnDisplayData and DeleteColumnDisplayRecord. With one component, a lookup that ignored the ID, or filtered ColumnDisplay on GlobalName alone, would still return the right answer.

Two concrete cases show the risk. Today SetColumnDisplayData(100001, "length", "Length (mm)") followed by the same call with "LENGTH" leaves one row for TableID 100001. The existing test checks this, and it shows that the update matches on the column name without regard to case. It never checks that the match also depends on the table ID. If a second component names its LENGTH column, a lookup that matched on name alone would overwrite the first component's row. Likewise, GetComponentKeynoteKey(100001, 2) returns "K1", but every HexBolts row carries K1, so nothing proves that the component ID picked the table.

I want a second fixture built on the first. It adds component 100002 with its own size table, LagBolts, created through CreateNewComponent with the same LengthColumn list, so both tables share the same column names. LagBolts gets one row with ID 1. That row clashes with HexBolts row 1 on purpose, but its values differ: 'L6', length 50, keynote K2. LagBolts has no row 2. Because the IDs clash and the values differ, any read that goes to the wrong table returns a wrong value instead of a lucky match. The fixture also asserts that the new component gets ID 100002. The existing creation test already shows that IDs count up from 100001, so this only restates known behaviour and catches a broken fixture early.

I considered adding the second component inside each existing test instead of creating a new fixture. That would bloat tests that currently read cleanly and each pin one thing, and the existing single-component checks would no longer run against the plain fixture. Keeping OpenWithSizeTable unchanged and layering the new fixture on top leaves every current assertion as it is. The file header describes the fixtures, so it needs a sentence about the new one.

For the column display names, the new test sets LENGTH for 100001 as "Shank length" and for 100002 as "Screw length", the second call in lower case. Each call should add its own row. No shared row is added first in this test, so by the numbering the existing test shows, the rows get IDs 100001 and 100002, in the order the calls are made. Each component should read back its own name. The shared lookup through the overload without a table ID should still give "Length". For component 100002, GetComponentSizeTableColumnInfo should show "Screw length" on LENGTH and should still carry the hidden flag from the shared PICTURE row. After DeleteColumnDisplayRecord(100001, "LENGTH"), 100001's lookup gives null and its column info falls back to "Length", while 100002 keeps "Screw length". The existing test already establishes the null and the fallback for a single component. The new part is that the delete must not reach the other table's row.

For reads, the new test checks the row counts separately: HexBolts has 2 rows and LagBolts has 1. I avoid comparing the two counts as one int array, because I have not confirmed the exact return type of GetRowCount. GetComponentKeynoteKey(100001, 1) should give "K1" and GetComponentKeynoteKey(100002, 1) should give "K2". GetComponentSizeMappedData for 100002, row 1, should give 50.0 for raw LENGTH and "L6" under the shared display name "Size". The strongest check is that GetComponentSizeMappedData(100002, 2, true, true) is null. Row 2 exists in HexBolts, so a lookup that used the wrong table would return data instead of null. The descriptions and keynote-key lists of LagBolts round out the read side.

Deletion belongs in the same test. DeleteComponentTable on component 100002 should drop LagBolts and the component row, and leave HexBolts valid with both rows. Afterwards IsValidSizeTable("LagBolts") should be false and GetComponent(100002) null. The existing creation test only checks that the deleted table is gone and that the other component's row remains. It never checks that the other component's size table survives with its data.

For SizeTableData, the existing edit test shows that a row added without an ID gets 100000, then 100001, and that an edited row has MODIFIED set to true. It does not show whether that numbering belongs to each table. The new test edits LagBolts through ResetData(db, 100002, false): it changes row 1's length to 55.0 and adds 'L8'. It then expects 'L8' at ID 100000 in LagBolts, MODIFIED true on LagBolts row 1, and HexBolts row 1 still at 20.0. Then it adds 'M12' to HexBolts through ResetData(db, 100001, false) and expects that row at 100000 as well. The numbering probably comes from each table's own rows, since IDs elsewhere start at a fixed base regardless of what the table holds. This assertion is exactly what decides that, and a shared counter would fail it. Final counts are 2 rows in LagBolts and 3 in HexBolts.

I deliberately leave out an assertion that HexBolts row 1 has MODIFIED false or unset. The current tests never show how an untouched MODIFIED reads back, whether null, DBNull or false, and asserting one of those would be a guess. The same goes for checking that the DataSet from ResetData contains no HexBolts table. The fixture tests only show that the requested table is present, not that nothing else is loaded.

On the group side, the existing test walks one level: group 2's empty key resolves to group 1's FAST. Group 3, whose key is NULL, is checked only through GetGroupPathKey (null) and through the image walk. The new test first asserts that GetGroupOrAncestorPathKey(3) reaches FAST. A walk that treated NULL and empty differently would stop early there. Next it adds Nuts under group 1 with an empty key and empty picture, and Wing nuts under Nuts with neither set. Both the key walk and the image walk then have to climb two levels to group 1. For an unchanged walk this gives "FAST" and Id 1. A walk that only looked at the direct parent would give the empty string from Nuts and would not find an image.

Pop rivets under group 4 checks that the key walk stops at the nearest key, RIV, while the image walk keeps going to group 1, because group 4 has no picture. The two walks stop at different ancestors on the same chain, so code that shared one stopping rule between them would fail. The last step sets Nuts' key to RIV through UpdateGroupRecordData and expects Wing nuts to resolve to RIV. That shows the walk reads current data rather than a value captured when the group was added.

The IDs in the group test follow the established rule: new groups count up from 100001 even though groups 1 to 4 exist, so Nuts, Wing nuts and Pop rivets get 100001, 100002 and 100003. Each new test builds its own database, like the others, so none depends on another's order.

I only use calls the file already makes, in the same form: AddComponentGroup by ref, the int and group overloads of the walks, DeleteComponentTable with a Component, and GetScalar compared against boxed ints as the existing display-name test does. Nothing already asserted is loosened or removed. The existing fixture and its tests stay unchanged, and only the header comment grows to mention the new fixture.

@@ -2,7 +2,9 @@
  * xUnit tests that run ComponentDbManager and its ComponentSizeTableDataManager against databases
  * built by TestDatabase. The Groups and Seed scripts fill the tables, Open wraps a new manager
  * around a database path, and OpenWithSizeTable adds component 100001 with its HexBolts size
- * table. Each test builds its own database, so the tests share no state. Together they pin down
+ * table. OpenWithTwoSizeTables adds component 100002 with a LagBolts size table beside it, so
+ * reads, display names and edits can be checked per component. Each test builds its own
+ * database, so the tests share no state. Together they pin down
  * how IDs are numbered, the null and default values returned for missing rows or fields, and how
  * display names, size-table columns and DataSet edits reach the database.
  */
@@ -76,6 +78,23 @@
             // which this insert relies on.
             Assert.True(db.ExecuteNonQuery("INSERT INTO [HexBolts] ([ID], [DESCRIPTION], [LENGTH], [PICTURE], [KEYNOTE])" +
                 " VALUES (1, 'M8', 20, 'm8.png', 'K1'), (2, 'M10', 30, NULL, 'K1')"));
+            return db;
+        }
+
+        /// <summary>
+        /// OpenWithSizeTable plus component 100002, which has its own size table LagBolts of one
+        /// row. Both size tables have the same columns, so a read or edit that reaches the wrong
+        /// table gives a wrong value.
+        /// </summary>
+        private static ComponentDbManager OpenWithTwoSizeTables()
+        {
+            ComponentDbManager db = OpenWithSizeTable();
+            Component lag = new Component { ParentGroupId = 2, Name = "Lag bolt", TableName = "LagBolts" };
+            Assert.True(db.CreateNewComponent("LagBolts", ref lag, LengthColumn()));
+            Assert.Equal(100002, lag.Id);
+            // Row 1 shares its ID with HexBolts row 1 but not its values, and there is no row 2.
+            Assert.True(db.ExecuteNonQuery("INSERT INTO [LagBolts] ([ID], [DESCRIPTION], [LENGTH], [PICTURE], [KEYNOTE])" +
+                " VALUES (1, 'L6', 50, NULL, 'K2')"));
             return db;
         }
 
@@ -175,6 +194,34 @@
 
             Assert.True(db.DeleteComponentGroup(wingNuts));
             Assert.DoesNotContain(100002, db.GetAllGroups().Cast<DtlObject>().Select(group => group.Id));
+        }
+
+        [Fact]
+        public void PathKeysAndImages_AreInheritedOverSeveralLevels()
+        {
+            ComponentDbManager db = Open(TestDatabase.CreateComponentDb(Seed));
+
+            // Group 3's key is NULL rather than empty, and the walk still reaches FAST.
+            Assert.Equal("FAST", db.GetGroupOrAncestorPathKey(3));
+            // Nuts has an empty key and no picture, and Wing nuts below it sets neither, so both
+            // lookups for Wing nuts climb two levels to group 1.
+            ComponentGroup nuts = new ComponentGroup { ParentGroupId = 1, Name = "Nuts", PathKey = "", SearchKey = "nut", Picture = "" };
+            Assert.Equal(100001, db.AddComponentGroup(ref nuts));
+            ComponentGroup wingNuts = new ComponentGroup { ParentGroupId = 100001, Name = "Wing nuts" };
+            Assert.Equal(100002, db.AddComponentGroup(ref wingNuts));
+            Assert.Equal("FAST", db.GetGroupOrAncestorPathKey(db.GetGroup(100002)));
+            Assert.Equal(1, db.FindGroupOrAncestorWithImage(100002).Id);
+            // Below group 4 the nearest key is RIV, while the picture still comes from group 1.
+            ComponentGroup popRivets = new ComponentGroup { ParentGroupId = 4, Name = "Pop rivets", PathKey = "" };
+            Assert.Equal(100003, db.AddComponentGroup(ref popRivets));
+            Assert.Equal("RIV", db.GetGroupOrAncestorPathKey(100003));
+            Assert.Equal(1, db.FindGroupOrAncestorWithImage(db.GetGroup(100003)).Id);
+
+            // A key set later on the middle group takes over for the group below it.
+            nuts = db.GetGroup(100001);
+            nuts.PathKey = "RIV";
+            Assert.True(db.UpdateGroupRecordData(nuts));
+            Assert.Equal("RIV", db.GetGroupOrAncestorPathKey(100002));
         }
 
         [Fact]
@@ -291,6 +338,32 @@
         }
 
         [Fact]
+        public void ColumnDisplayNames_StayWithTheirOwnComponent()
+        {
+            ComponentDbManager db = OpenWithTwoSizeTables();
+            ComponentSizeTableDataManager sizes = db.ComponentSizeTableDataManager;
+
+            // Both components name LENGTH. Each call adds its own row, numbered from 100001 in
+            // the order made, instead of the second call changing the first component's row.
+            Assert.True(db.SetColumnDisplayData(100001, "LENGTH", "Shank length"));
+            Assert.True(db.SetColumnDisplayData(100002, "length", "Screw length"));
+            Assert.Equal(new object[] { 100001, 100002 }, new[] { db.GetScalar("SELECT [ID] FROM [ColumnDisplay] WHERE [TableID] = 100001"),
+                db.GetScalar("SELECT [ID] FROM [ColumnDisplay] WHERE [TableID] = 100002") });
+            Assert.Equal("Shank length", sizes.GetLocalColumnName(100001, "length"));
+            Assert.Equal("Screw length", sizes.GetLocalColumnName(100002, "LENGTH"));
+            Assert.Equal("Length", sizes.GetLocalColumnName("LENGTH"));
+            MapStringToObj columns = sizes.GetComponentSizeTableColumnInfo(100002);
+            Assert.Equal("Screw length", ((ColumnDisplayData)columns["LENGTH"]).LocalName);
+            Assert.True(((ColumnDisplayData)columns["PICTURE"]).IsHidden);
+
+            // Deleting component 100001's row leaves component 100002's in place.
+            Assert.True(db.DeleteColumnDisplayRecord(100001, "LENGTH"));
+            Assert.Null(sizes.GetLocalColumnName(100001, "LENGTH"));
+            Assert.Equal("Screw length", sizes.GetLocalColumnName(100002, "LENGTH"));
+            Assert.Equal("Length", ((ColumnDisplayData)sizes.GetComponentSizeTableColumnInfo(100001)["LENGTH"]).LocalName);
+        }
+
+        [Fact]
         public void SizeTable_IsRead()
         {
             ComponentDbManager db = OpenWithSizeTable();
@@ -320,6 +393,34 @@
             Assert.Equal("m8.png", sizes.GetComponentSizeMappedData(100001, 1, false, false)["PICTURE"]);
             // A size row that does not exist gives null.
             Assert.Null(sizes.GetComponentSizeMappedData(100001, 9, true, true));
+        }
+
+        [Fact]
+        public void SizeTables_AreReadAndDroppedPerComponent()
+        {
+            ComponentDbManager db = OpenWithTwoSizeTables();
+            ComponentSizeTableDataManager sizes = db.ComponentSizeTableDataManager;
+
+            Assert.True(sizes.IsValidSizeTable("LagBolts"));
+            Assert.Equal(2, sizes.GetRowCount("HexBolts"));
+            Assert.Equal(1, sizes.GetRowCount("LagBolts"));
+            // Row 1 exists in both tables, and the component ID decides which one is read.
+            Assert.Equal("K1", sizes.GetComponentKeynoteKey(100001, 1));
+            Assert.Equal("K2", sizes.GetComponentKeynoteKey(100002, 1));
+            Assert.Equal(50.0, sizes.GetComponentSizeMappedData(100002, 1, false, false)["LENGTH"]);
+            Assert.Equal("L6", sizes.GetComponentSizeMappedData(100002, 1, true, true)["Size"]);
+            // Row 2 exists only in HexBolts, so component 100002 gives null for it.
+            Assert.Null(sizes.GetComponentSizeMappedData(100002, 2, true, true));
+            Assert.Equal(new[] { "K2" }, sizes.GetKeynoteKeysFromSizeTable("LagBolts").Cast<string>());
+            Assert.Equal("L6", sizes.GetComponentSizeDescriptions("LagBolts")[1]);
+
+            // Deleting component 100002 drops LagBolts only. HexBolts keeps both its rows.
+            Assert.True(db.DeleteComponentTable(db.GetComponent(100002)));
+            Assert.False(db.CheckIfTableExists("LagBolts"));
+            Assert.False(sizes.IsValidSizeTable("LagBolts"));
+            Assert.Null(db.GetComponent(100002));
+            Assert.True(sizes.IsValidSizeTable("HexBolts"));
+            Assert.Equal(2, sizes.GetRowCount("HexBolts"));
         }
 
         [Fact]
@@ -389,5 +490,39 @@
             // Deleting row ID 1 and adding one row leaves three rows: 2, 100000 and 100001.
             Assert.Equal(3, sizes.GetRowCount("HexBolts"));
         }
+
+        [Fact]
+        public void SizeTableData_EditsStayInTheirOwnTable()
+        {
+            ComponentDbManager db = OpenWithTwoSizeTables();
+            ComponentSizeTableDataManager sizes = db.ComponentSizeTableDataManager;
+            SizeTableData sizeTable = new SizeTableData();
+
+            DataTable table = sizeTable.ResetData(db, 100002, false).Tables["LagBolts"];
+            Assert.Equal(1, table.Rows.Count);
+            table.Rows[0]["LENGTH"] = 55.0;
+            DataRow added = table.NewRow();
+            added["DESCRIPTION"] = "L8";
+            table.Rows.Add(added);
+            Assert.True(sizeTable.Commit(sizeTable.ProcessDataSetChanges()));
+
+            // The added row gets 100000 in LagBolts and the edit marks LagBolts row 1 modified,
+            // while HexBolts row 1, which has the same ID, keeps its length.
+            Assert.Equal("L8", sizes.GetComponentSizeTableField("LagBolts", 100000, "DESCRIPTION"));
+            Assert.Equal(55.0, sizes.GetComponentSizeTableField("LagBolts", 1, "LENGTH"));
+            Assert.Equal(true, sizes.GetComponentSizeTableField("LagBolts", 1, "MODIFIED"));
+            Assert.Equal(20.0, sizes.GetComponentSizeTableField("HexBolts", 1, "LENGTH"));
+
+            // HexBolts numbers its own added rows, so its first one also gets 100000.
+            table = sizeTable.ResetData(db, 100001, false).Tables["HexBolts"];
+            added = table.NewRow();
+            added["DESCRIPTION"] = "M12";
+            table.Rows.Add(added);
+            Assert.True(sizeTable.Commit(sizeTable.ProcessDataSetChanges()));
+            Assert.Equal("M12", sizes.GetComponentSizeTableField("HexBolts", 100000, "DESCRIPTION"));
+            Assert.Equal("L8", sizes.GetComponentSizeTableField("LagBolts", 100000, "DESCRIPTION"));
+            Assert.Equal(2, sizes.GetRowCount("LagBolts"));
+            Assert.Equal(3, sizes.GetRowCount("HexBolts"));
+        }
     }
 }
